Every draggable shape follows the finger on both axes, and a prefab has no way to say otherwise. Some shapes should slide only sideways or only up and down, and at present the only choice is to make them fully static. Designers need a per-shape setting, off by default, that keeps chosen axes from following the finger. A locked axis should stay on the grid while the shape is held, and it should be possible to change the setting at runtime. Shapes that lock both axes should still be selectable but never pulled by the joint.

While a shape is held, FixedUpdate decides for each axis whether the TargetJoint2D target follows the finger. The axis follows when the body's speed on it is above snapper.MinAutoSnapVelocity, when the finger is more than MinDragPowerToIgnoreSnapping from the grab point on that axis, or when snapper.IsNearGrid says the local coordinate is off the grid. Otherwise the target stays on the grab point and the axis snaps at speed 1. Nothing in this test lets a shape refuse an axis, so every movable shape can be dragged in every direction.

The only existing way to restrict a shape is the StaticCube child. Start checks for it and disables the component, so the shape cannot be moved at all. That is too blunt when a design needs a shape that moves along one axis only.

The lock belongs in the axis test, because the else branch already does what a locked axis needs. It keeps the joint target at the world position of the anchor on that axis, so the joint exerts no pull there, and it calls SnapToGrid at speed 1. If a locked axis simply never takes the follow branch, it stays on the grid while the other axis drags normally. The code that is already used for "not dragging hard enough on this axis" also covers "not allowed to drag on this axis".

I am not freezing the axis through Rigidbody2D constraints. That would mean saving and restoring whatever constraints the prefab already has. It would also interact with SnapToGrid, and I cannot be sure whether that method moves the transform or sets velocity; if it sets velocity, a frozen axis would probably stop it from snapping. The joint-target approach uses only paths this class already runs every step.

The two follow conditions are the same expression with x and y swapped. Adding a third term to each would make them harder to read. I am moving the test into one private helper that takes the lock flag, the axis velocity, the finger distance and the local coordinate. The helper returns false at once for a locked axis; otherwise it gives exactly the old expression. Both branches keep their current bodies. X still runs before Y, because the Y step reuses Target.target.x, and the comment saying so stays true.

The settings are two serialized booleans, one per axis, each initialised to true. When Unity deserialises an existing prefab that has no value for a new field, the initialiser value stays. So every shape in the game keeps dragging on both axes until someone unticks a box. I am adding read-only properties for both flags, plus a combined property that says whether any axis can be dragged. Other scripts, probably highlighting or input code, can then ask without reaching into the fields.

For runtime changes, a setter method writes both flags. It needs no further work: FixedUpdate reads the flags on every step, so the change takes effect on the next physics step even while the shape is held. If an axis is locked mid-drag, the next step stops following on that axis and snaps it.

The one other place that has to know about the lock is OnTouchDown. It currently sets Target.enabled to true unconditionally. For a shape with both axes locked, FixedUpdate switches the joint off first on every step and then turns it back on only in a follow branch. A fully locked shape never reaches a follow branch, so enabling the joint at touch down would only leave it on, with a stale target, until the next FixedUpdate. I am enabling it only when at least one axis can be dragged. The Target getter is still called on that line, so the comment after it, about the field being filled, stays true.

A fully locked shape is still selected. IsSelected still becomes true, OnSelected still fires, the children still move to layer 8, and HasCollidedAfterLastSelect is cleared. Such a shape differs from a static one: it does not raise OnStaticShapeClick and it keeps the selection highlight, which reads IsSelected. The task asks for exactly that.

Sideways magnets and the deadline magnet are unaffected. PullSideways and IsBeingPulledByDeadLineMagnet set velocity directly and do not go through the follow test, so a horizontally locked shape can still be pulled by a side magnet. The lock describes what the finger may do, not how the shape responds to the board. The released branch of FixedUpdate also stays as it is.

Take a held shape with canDragHorizontally set to false, and a finger that moves far to the right so distX is above MinDragPowerToIgnoreSnapping. Today the X branch sets the target's x to touchPos.x and enables the joint, so the shape slides right. With the lock, the helper returns false, the target's x becomes the anchor's current world x, and X snaps at speed 1. If the finger also moved upward by more than MinDragPowerToIgnoreSnapping, the Y branch still sets the target's y to touchPos.y and enables the joint, so the shape moves only vertically.

Now take a prefab that never sets the new fields. Both flags are true and the helper evaluates the same three-way disjunction as today, so every step picks the same branch as before. Callers see no difference: IsSelected, IsStatic, the pull properties, the touch handlers and the static size helper keep their signatures and behaviour.

A test should check four cases. First, a horizontally locked held shape never has Target.target.x set to the finger's x, however far the finger moves. Second, an unlocked shape still follows exactly as before. Third, locking an axis mid-drag stops following on the next FixedUpdate. Fourth, a shape with both axes locked is selected on touch down but its joint stays disabled.

The header comment gets a sentence about the locks. The comment above the axis test is reworded so that a locked axis is named as a reason to stay on the grab point and snap.

@@ -2,7 +2,9 @@
  * Lets a player drag a shape: a touch selects it and anchors a TargetJoint2D at the touched point,
  * and each FixedUpdate moves the joint target toward the finger or snaps an axis to the grid. Once
  * released, the shape snaps on axes that have slowed, turns kinematic at rest and records its
- * first resting collision, after which side magnets leave it alone. Shapes with a StaticCube child
+ * first resting collision, after which side magnets leave it alone. Either axis can be locked per
+ * shape so that it never follows the finger and keeps snapping to the grid while the shape is held;
+ * a shape with both axes locked is still selected but its joint is never enabled. Shapes with a StaticCube child
  * disable themselves and only raise the shared static-click event. Selection, sideways pulls and
  * deadline-magnet pulls are tracked by properties whose setters switch the body between kinematic
  * and dynamic and raise the matching events.
@@ -174,6 +176,30 @@
     [SerializeField]
     private float MinDragPowerToIgnoreSnapping;
 
+    // Both axes are draggable unless a prefab turns one off; a locked axis never follows the
+    // finger and keeps snapping to the grid while the shape is held. Magnet pulls ignore these.
+    [SerializeField]
+    private bool canDragHorizontally = true;
+
+    [SerializeField]
+    private bool canDragVertically = true;
+
+    public bool CanDragHorizontally { get { return canDragHorizontally; } }
+
+    public bool CanDragVertically { get { return canDragVertically; } }
+
+    public bool CanBeDragged { get { return canDragHorizontally || canDragVertically; } }
+
+    /// <summary>
+    /// Changes which axes follow the finger. FixedUpdate reads the flags every step, so the change
+    /// also applies to a shape that is currently held.
+    /// </summary>
+    public void SetDragAxes(bool horizontal, bool vertical)
+    {
+        canDragHorizontally = horizontal;
+        canDragVertically = vertical;
+    }
+
     private int fingerID;
 
     bool isStatic;
@@ -191,11 +217,12 @@
             float distX = Math.Abs(Target.anchor.x - localTouchPos.x);
             float distY = Math.Abs(Target.anchor.y - localTouchPos.y);
 
-            // An axis follows the finger when the body moves faster than the snapper's auto-snap
-            // speed, the finger is further than MinDragPowerToIgnoreSnapping from the grab point,
-            // or that coordinate is off the grid; otherwise the target stays on the grab point and
-            // the axis snaps at speed 1. X runs first because the Y step reuses the target's x.
-            if (Math.Abs(rigidbody.velocity.x) > snapper.MinAutoSnapVelocity || distX > MinDragPowerToIgnoreSnapping || !snapper.IsNearGrid(transform.localPosition.x))
+            // An unlocked axis follows the finger when the body moves faster than the snapper's
+            // auto-snap speed, the finger is further than MinDragPowerToIgnoreSnapping from the grab
+            // point, or that coordinate is off the grid; a locked axis, or one that meets none of
+            // these, keeps the target on the grab point and snaps at speed 1. X runs first because
+            // the Y step reuses the target's x.
+            if (FollowsFingerOnAxis(canDragHorizontally, rigidbody.velocity.x, distX, transform.localPosition.x))
             {
                 Target.target = new Vector2(touchPos.x, Target.target.y);
                 Target.enabled = true;
@@ -206,7 +233,7 @@
                 snapper.SnapToGrid(GridSnapper.SnapCoordinates.X, 1f);
             }
 
-            if (Math.Abs(rigidbody.velocity.y) > snapper.MinAutoSnapVelocity || distY > MinDragPowerToIgnoreSnapping || !snapper.IsNearGrid(transform.localPosition.y))
+            if (FollowsFingerOnAxis(canDragVertically, rigidbody.velocity.y, distY, transform.localPosition.y))
             {
                 Target.target = new Vector2(Target.target.x, touchPos.y);
                 Target.enabled = true;
@@ -251,6 +278,18 @@
         }
     }
 
+    private bool FollowsFingerOnAxis(bool axisAllowed, float axisVelocity, float fingerDistance, float localCoordinate)
+    {
+        // A locked axis never follows, whatever its speed or distance from the grid, so the
+        // caller's else branch keeps it on the grab point and snaps it.
+        if (!axisAllowed)
+        {
+            return false;
+        }
+
+        return Math.Abs(axisVelocity) > snapper.MinAutoSnapVelocity || fingerDistance > MinDragPowerToIgnoreSnapping || !snapper.IsNearGrid(localCoordinate);
+    }
+
     private void OnCollisionEnter2D(Collision2D collision)
     {
         HandleCollisionHistoryAndPullState();
@@ -320,7 +359,9 @@
 
         IsSelected = true;
 
-        Target.enabled = true;
+        // A shape with both axes locked never reaches a follow branch in FixedUpdate, so its joint
+        // stays off instead of pulling toward a stale target until the next physics step.
+        Target.enabled = CanBeDragged;
         // The Target getter above has filled the field by now; anchoring at the local touch point
         // makes the joint pull that exact spot toward the finger.
         target.anchor = transform.InverseTransformPoint(touchWorldPosition);
